The options window offers Save and Reset, but no button that backs out. A player who is only trying things out has no explicit way to drop those changes, and each change already applies to the running game. Please support an optional cancel button, assigned through a public `CancelBtn` field. Pressing it should close the window as Save does, write nothing to PlayerPrefs, and bring back the effect, music and vibration values from before the unsaved changes, with matching buttons, indicators and BGM. A Reset already made stays in force. Scenes without the button must keep working.

The window wires ResetBtn and SaveBtn in Start, and those are the only two buttons there that finish off a session of changes. BtnEvent_Save closes the window and writes whatever Constants.Option holds at that moment, while OptionReset forces its own values and writes those. Neither expresses "I changed my mind". Since the codes live in Constants.Option while the window is open, anything that reads them probably sees the unsaved value straight away, so leaving a change unsaved is not the same as undoing it.

The tempting answer is to call OptionInit and close. It reloads the three codes from PlayerPrefs, which looks like a full undo. But each GetInt takes the current Constants.Option value as its default, so for a key that has never been saved the reload returns exactly the value the player wants to drop. On a fresh install, that is the state of all three keys until the first Save or Reset.

Take effect with nothing stored and the code at 5. The player turns it off and Constants.Option.EffectOn_Off becomes 6. Under the present lines, OptionInit evaluates PlayerPrefs.GetInt("optionEffect", 6) and gets 6 back, so the change survives. If the code from before is put back first, the same call has a default of 5 and returns 5. With a stored 5 both routes give 5, which is why the flaw would be easy to miss on a device that has been used for a while.

So I need to remember the codes, not only reread them. I keep three ints, filled by RememberOptions right after OptionInit has loaded its values. Cancel copies them into Constants.Option and then lets OptionInit do its usual work. That reuses the existing indicator logic and adds no writes, so an absent key stays absent. Writing defaults to PlayerPrefs on opening would also give me something to return to, but it would store settings the player never chose to save.

The remembered values also have to move when something is stored. Reset writes 5, 3 and 1 immediately and leaves the window open, so a later Cancel should return to those, not to what was there before Reset. If the window opened with vibration at 2, and the player presses Reset, turns vibration off again and cancels, the result should be 1. OptionReset therefore calls RememberOptions too. Save does the same, so the remembered set does not go stale if the window is ever shown again without a fresh OptionInit.

Music needs more care because it has a running side effect. The bBgm flag tells the next OptionInit that finds music on to restart the main BGM, and its comment says only the music Off button sets it. The On button probably acts as a toggle and can stop the BGM as well, so relying on that flag could leave the code at 3 with silence. Cancel therefore works out the flag itself: true only when the remembered code is on and the current one is not.

With music remembered as 3 and currently 4, the flag becomes true and OptionInit restarts the loop. With 3 and 3 it becomes false, so a player who switched music off and on again does not hear the track start over because of an older flag. With music remembered as 4 it is also false, which leaves no pending restart behind for a later opening. I set the flag before restoring the codes, since afterwards the two values are always equal.

The buttons themselves carry sprites as well as the separate indicators, and the reload speaks only of the indicators. If Cancel stopped there, the window could reopen with an effect indicator that says on beside buttons still drawn as off. I add a small ShowButtons helper that passes the pair to ChangeImg in the right order for the given state, and call it for all three settings. ChangeImg probably plays a click when bClickSound is set, but OptionInit clears that flag, so running the redraws after it gives one click from Cancel and not four.

Closing should be identical for Save and Cancel: hide the window, hide the blackout, and call OptionAtc.SetOpen with the current GetOpen value. That last call is easy to forget, and without it the next click on the options icon would see the wrong open state. I move the three statements into CloseWindow and call it from both handlers. Save still plays its click first, closes next and writes the codes afterwards, so its order does not change.

CancelBtn has to be optional. The lobby scene builds this component in code and assigns ResetBtn and SaveBtn, and it knows nothing of a third button, so the field will be null there. Start therefore registers the listener only when the field is set. Existing scenes compile and behave as before, and one that wants the button only has to assign it.

I considered binding the device back key instead, which would need no new button. Other parts of the game may already react to that key, though, and I would have to check how they share it. An explicit button has no such overlap and sits naturally next to Save and Reset.

A test should start with no stored keys and codes 5, 3 and 1, change all three, cancel, and expect 5, 3 and 1 back with HasKey still false for each option. A second case should store 6, 4 and 2, open the window, turn everything on, cancel, and expect those values with the BGM stopped. Others worth pinning are Reset followed by a change and Cancel, music stopped through either button and then cancelled, and Start with CancelBtn unassigned. After any Cancel, the options icon should open the window again on the next click.

@@ -41,6 +41,7 @@
 
     public GameObject ResetBtn; //초기화 버튼
     public GameObject SaveBtn; // 버튼
+    public GameObject CancelBtn; //취소 버튼 (저장하지 않고 닫기, 없으면 비워둠)
 
     public UILabel IdLabel; //ID 출력
     public OptionAtive OptionAtc;
@@ -48,10 +49,17 @@
     bool bClickSound;
     bool saveAlrim; //alram 닫기 체크
     /// <summary>
-    /// Set by the music Off button, so that the next OptionInit that finds music on restarts the
-    /// main BGM.
+    /// Set by the music Off button, and by Cancel when it turns music back on, so that the next
+    /// OptionInit that finds music on restarts the main BGM.
     /// </summary>
     bool bBgm;
+
+    /// <summary>
+    /// The codes Cancel goes back to: those last loaded by OptionInit or stored by Save or Reset.
+    /// </summary>
+    int keepEffect;
+    int keepMusic;
+    int keepVibe;
 
     /// <summary>
     /// Open1, Open2 and Open3 are the indicators for effect, music and vibration; the On buttons
@@ -89,6 +97,12 @@
         UIEventListener.Get(ResetBtn).onClick += BtnEvent_Reset;
         UIEventListener.Get(SaveBtn).onClick += BtnEvent_Save;
 
+        // Scenes without a cancel button leave the field empty.
+        if (CancelBtn != null)
+        {
+            UIEventListener.Get(CancelBtn).onClick += BtnEvent_Cancel;
+        }
+
         OptionInit();
     }
 
@@ -149,16 +163,73 @@
    
     /// <summary>
     /// Closes the window and blackout. SetOpen(GetOpen()) then flips OptionAtive's shared bOpen:
-    /// true while open becomes false, so the next OnClick opens the window again. The three codes
-    /// are then written and flushed with PlayerPrefs.Save.
-    /// </summary>
-    void BtnEvent_Save(GameObject obj)
-    {
-        SoundController.playSound(SoundController._SoundType.System_Click_1);
+    /// true while open becomes false, so the next OnClick opens the window again.
+    /// </summary>
+    void CloseWindow()
+    {
         gameObject.SetActive(false); //Option창 닫기
-       
+
         UIManager.PopUpMgr.BlackOut.gameObject.SetActive(false);
         OptionAtc.SetOpen(OptionAtc.GetOpen());
+    }
+
+    /// <summary>
+    /// Takes the current codes as the ones Cancel goes back to.
+    /// </summary>
+    void RememberOptions()
+    {
+        keepEffect = Constants.Option.EffectOn_Off;
+        keepMusic = Constants.Option.MusicOn_Off;
+        keepVibe = Constants.Option.VibeOn_Off;
+    }
+
+    /// <summary>
+    /// Drops the unsaved changes and closes the window; nothing is written to PlayerPrefs.
+    /// </summary>
+    void BtnEvent_Cancel(GameObject obj)
+    {
+        SoundController.playSound(SoundController._SoundType.System_Click_1);
+
+        // The BGM restarts only if music was on and has been turned off since.
+        bBgm = keepMusic == BgmOn && Constants.Option.MusicOn_Off != BgmOn;
+
+        // OptionInit uses the current codes as defaults for keys never saved, so they go back first.
+        Constants.Option.EffectOn_Off = keepEffect;
+        Constants.Option.MusicOn_Off = keepMusic;
+        Constants.Option.VibeOn_Off = keepVibe;
+        OptionInit();
+
+        // OptionInit has cleared bClickSound, so the redraws are silent.
+        ShowButtons(EffectOnSprite, EffectOffSprite, EffectOnFont, EffectOffFont, keepEffect == TouchEffectOn);
+        ShowButtons(MusicOnSprite, MusicOffSprite, MusicOnFont, MusicOffFont, keepMusic == BgmOn);
+        ShowButtons(VibeOnSprite, VibeOffSprite, VibeOnFont, VibeOffFont, keepVibe == VibrationOn);
+
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Draws an On/Off button pair for the given state.
+    /// </summary>
+    void ShowButtons(UISprite _on, UISprite _off, UISprite _fonton, UISprite _fontoff, bool isOn)
+    {
+        if (isOn)
+        {
+            ChangeImg(_on, _off, _fonton, _fontoff, true);
+        }
+        else
+        {
+            ChangeImg(_off, _on, _fonton, _fontoff, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window, then writes the three codes and flushes them with PlayerPrefs.Save.
+    /// </summary>
+    void BtnEvent_Save(GameObject obj)
+    {
+        SoundController.playSound(SoundController._SoundType.System_Click_1);
+        CloseWindow();
+        RememberOptions();
         PlayerPrefs.SetInt("optionEffect", Constants.Option.EffectOn_Off);
         PlayerPrefs.SetInt("optionMusic", Constants.Option.MusicOn_Off);
         PlayerPrefs.SetInt("optionVibe", Constants.Option.VibeOn_Off);
@@ -190,6 +261,7 @@
         PlayerPrefs.SetInt("optionMusic", Constants.Option.MusicOn_Off);
         PlayerPrefs.SetInt("optionVibe", Constants.Option.VibeOn_Off);
         PlayerPrefs.SetInt("optionInit", 1);
+        RememberOptions(); // Reset is stored at once, so Cancel must not undo it.
 
         BGMController.Instance.PlayBGM(SoundController._SoundType.WildShot_Main_UI_Loop);
     }
@@ -205,6 +277,7 @@
         Constants.Option.EffectOn_Off = PlayerPrefs.GetInt("optionEffect", Constants.Option.EffectOn_Off);
         Constants.Option.MusicOn_Off = PlayerPrefs.GetInt("optionMusic", Constants.Option.MusicOn_Off);
         Constants.Option.VibeOn_Off = PlayerPrefs.GetInt("optionVibe", Constants.Option.VibeOn_Off);
+        RememberOptions();
         
         // The indicator checks re-read PlayerPrefs with the just-loaded values as defaults, so
         // they agree with Constants.Option.
